The playback shading on the vessel simulation screen has a start and an end, but the view model offers no value for how much time the shaded range covers, so viewers must work it out from two timestamps. Provide a bindable, read-only elapsed time that follows both ends as they change and reads zero when the start is unset or the end is not after it. Existing shading behaviour must stay the same.

Today PlaybackShadingFrom and PlaybackShadingTo are two independent DateTime properties. The start only stores its value through Set; the end stores its value and then calls UpdateVesselPositionPlayback. Nothing in either setter relates one to the other, so the span between them is never available to a binding. That matters during playback, because the simulation engine moves PlaybackShadingTo to the received time of the next reading as it advances, so the covered time keeps changing while the screen runs.

I want a PlaybackShadingDuration of type TimeSpan with its own backing field, stored through Set like its neighbours, and refreshed from both shading setters. A getter that subtracts on demand would be shorter, but it would stay silent unless both setters raised a notification for it by hand. Doing the subtraction in the view would need a converter over two bindings and would push the edge cases out there. A private setter keeps the value derived: nobody outside can make it disagree with the two ends. I leave it as a TimeSpan rather than a string, so that the view decides on the format.

The awkward cases come from the ends being assigned one at a time. If the end is assigned while the start is still the default DateTime, plain subtraction gives a span of roughly two thousand years, so an unset start has to count as zero. If the start moves to a later range while the end still holds the old one, subtraction goes negative, and that should be zero too. Equal ends also give zero. Once the second assignment arrives, the refresh in that setter yields the right span, so the order of assignment does not affect the final result.

With a start of 10:00:00 and an end of 10:02:30 on the same day, the present setters keep just those two timestamps; with the new property the duration reads 00:02:30. If the start then becomes 11:00:00, the duration drops to 00:00:00, and when the end becomes 11:00:05 it reads 00:00:05. In the end setter I refresh the duration before UpdateVesselPositionPlayback, so that anything that call does already finds a duration matching the stored end. The position call still runs on every assignment of the end, and still not when only the start changes. The comment on the end setter has to mention the extra step.

The only thing an existing listener can notice is an additional change notification for the new property, raised when the span really differs. The engine probably assigns the end from its own thread, which is no different for this value than for the end itself. The view still needs a binding before anyone sees the number. Tests should pin the normal span, both assignment orders, an unset start, an end equal to or before the start, and that a change of the start alone raises the notification for the duration.

@@ -79,6 +79,7 @@
         private string _sliderPlaybackDuration;
         private DateTime _playbackShadingFrom;
         private DateTime _playbackShadingTo;
+        private TimeSpan _playbackShadingDuration;
 
         /// <summary>
         /// Visibility states, button captions and easing modes for the roll and pitch views, each
@@ -291,13 +292,17 @@
         public DateTime PlaybackShadingFrom
         {
             get => _playbackShadingFrom;
-            set => Set(() => PlaybackShadingFrom, ref _playbackShadingFrom, value);
-        }
-
-        /// <summary>
-        /// The setter stores the end of the shaded range and then refreshes the vessel position.
-        /// Because the position is refreshed only here, changing PlaybackShadingFrom alone does not
-        /// refresh it.
+            set
+            {
+                Set(() => PlaybackShadingFrom, ref _playbackShadingFrom, value);
+                UpdatePlaybackShadingDuration();
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the end of the shaded range, updates the shaded duration and then
+        /// refreshes the vessel position. Because the position is refreshed only here, changing
+        /// PlaybackShadingFrom alone does not refresh it.
         /// </summary>
         public DateTime PlaybackShadingTo
         {
@@ -305,8 +310,29 @@
             set
             {
                 Set(() => PlaybackShadingTo, ref _playbackShadingTo, value);
+                UpdatePlaybackShadingDuration();
                 UpdateVesselPositionPlayback();
             }
+        }
+
+        /// <summary>
+        /// Time covered by the shaded range. It is derived from the two ends, so only this class
+        /// sets it.
+        /// </summary>
+        public TimeSpan PlaybackShadingDuration
+        {
+            get => _playbackShadingDuration;
+            private set => Set(() => PlaybackShadingDuration, ref _playbackShadingDuration, value);
+        }
+
+        /// <summary>
+        /// The two ends are assigned one at a time, so the range can be half set or reversed for a
+        /// moment. The duration is zero in those cases.
+        /// </summary>
+        private void UpdatePlaybackShadingDuration()
+        {
+            var isRangeValid = _playbackShadingFrom != default(DateTime) && _playbackShadingTo > _playbackShadingFrom;
+            PlaybackShadingDuration = isRangeValid ? _playbackShadingTo - _playbackShadingFrom : TimeSpan.Zero;
         }
 
         public string ShowRollState
